An access item pairs a control's id with the access it should get, and its documentation says a null id means the control is used as provided. Yet nothing in the class acts on the id, so whoever holds a list of these items has to find each control alone. We want to hand over a form or panel and have the items take effect on the controls and tool strip items inside it, nested ones included, matching ids to names regardless of case. Callers also need to learn which items matched nothing. Setting a single control directly must keep working as it does.

An AccessItem carries two values, Id and Access, and the constructor documentation already promises a meaning for both: a null id is there "to use control as provided", and a null access becomes Show through `value ?? Show` in the setter. The access half of that promise is kept. The id half is not, because the only thing done with Id in the lines I am working on is storing it and printing it in ToString. The item knows which control it belongs to but cannot reach it.

That matters because items travel in lists. The sorting code adds items built from an id and either "enabled" or "hidden", and the report accesses arguments expose a `List<AccessItem>`. Whoever ends up with such a list has to turn each id into a control before the access can do anything. Probably every such receiver has its own lookup, with its own idea of what to do about case, nested panels and menu entries.

So the need is an operation that takes a container and lets the item find its own control. I want it in this class and not in a helper elsewhere, because the rule for a null id is documented here and the translation from access string to visible and enabled lives here as well. A helper outside would have to restate the first and call back for the second.

I split it into two public entry points. The instance method Apply takes one control and answers whether anything was set. The static method SetControls takes a container and a sequence of items, calls Apply for each and returns the items for which that answer was false. The first is the natural unit and the second is what holders of a list want, and the second stays a plain loop with no rules of its own apart from collecting the misses.

Returning the misses deserves a word. An id that matches nothing is easy to produce, by a renamed control or a typing slip in a configuration, and the effect is that a control meant to be hidden stays on screen. Throwing would be too harsh, since one list may well describe controls that live on several windows. Staying silent would hide the mistake. Handing back the unmatched items leaves the decision to the caller, who can ignore the result.

The obvious shortcut for the search is the Find method on the Controls collection with its search through all children. It covers ordinary controls, but tool strip items are not controls and never show up there, and it also leaves out the container itself. I therefore walk the tree in a private method, ApplyToControl, which checks the control it is given, then its items if it is a ToolStrip, and then each child in the same way.

Within a tool strip I do lean on the library: `toolstrip.Items.Find(Id, true)` descends into drop-down menus, so a menu entry two levels down is found without a second recursion of mine. It returns an array, so changing the visibility of an item while looping does not disturb the collection being searched. It rejects an empty key, but ApplyToControl only runs after Apply has dealt with a null or empty id.

Case needs a deliberate choice. The tests use ids written entirely in lower case, such as "ui_sortbarcodecomparemodenumber", while the controls themselves are probably named in mixed case, as is usual for designer names. The Windows Forms Find methods ignore case too, so an exact comparison for controls would treat a button and a menu entry differently for the same id. I use `StringComparison.OrdinalIgnoreCase`, and the documentation of Id and of the constructor parameter says so.

Take an item built from "ui_sortbarcodecomparenumber" and "hidden", and a panel that holds a group box, which holds a control named ui_sortBarcodeCompareNumber. Today the item can print itself as "{ui_sortbarcodecomparenumber,hidden}" and no more; the control is untouched until someone looks it up. With Apply called on the panel, neither the panel nor the group box has the name, the inner control matches in spite of its capitals, it receives the hidden access, and the result is true. Were the control missing, the result would be false and SetControls would return that item.

The other example is `new AccessItem()`. Its Id is null and its Access is Show, because the setter replaces null. Nothing interprets the null id at present. Under Apply it means exactly what the constructor text says: the control passed in gets the Show access, nothing below it is searched, and the result is true. I treat an empty id the same way. Otherwise it would match every control whose name was never set, and one stray item could hide half a window.

Names need not be unique across a whole window, since user controls can repeat the names of their parts. I set every match and do not stop at the first, which is why the found flag is accumulated with `|=`: that operator always evaluates its right side, so the walk continues after a hit. If the same id occurs twice in a list, the items run in order and the later one decides the final state. The summary of SetControls states that.

Null arguments follow the documented tolerance of the neighbouring methods, whose parameters "may be null". A null control makes Apply return false, so SetControls with a null container returns all its items as not found. A null sequence gives an empty list. One limit I accept: a ContextMenuStrip attached to a control is not among that control's children, so the walk does not meet it. It is itself a ToolStrip, though, and can be passed to Apply directly.

The translation of access strings does not move. Visible keeps answering true for Show and Disabled and false for Hide and anything else, and the comment on Enabled still holds, because Apply hands Access to the same SetControl methods. I put Apply after the Access property, behind the existing members, since the class is ComVisible and its instance members are probably reachable through automation; I would not want to disturb their order. The constructor signature, both properties and the ToString format stay as they are, so code that builds or passes items around notices nothing.

Tests should pin down a match in a nested panel with different case, an entry inside a drop-down menu, and the null id setting only the control passed in. They should also check that a list with one unknown id returns just that item while the others take effect, and that two controls with the same name are both set. Control.Visible reports false while a parent is not shown, so a visibility check for Show or Disabled needs a form that is actually shown, whereas Enabled can be asserted without one.

@@ -1,10 +1,13 @@
 namespace Velneto.LorsaTix.UI.XmlTaskInterface
 {
+  using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using System.Windows.Forms;
 
   /// <summary>
-  /// Class to set the control state with the access string.
+  /// Class to set the control state with the access string, either for a
+  /// control given by the caller or for controls found by id in a container.
   /// </summary>
   [ComVisibleAttribute(true)]
   public class AccessItem
@@ -23,7 +26,8 @@
     /// Initializes a new instance of the AccessItem class.
     /// </summary>
     /// <param name="a_strId">
-    /// Control's id, set to null to use control as provided.
+    /// Control's id, matched with control names ignoring case,
+    /// set to null to use control as provided.
     /// </param>
     /// <param name="a_strAccess">
     /// Control's access, set to null to default to enabled.
@@ -44,6 +48,31 @@
     }
 
     /// <summary>
+    /// Apply all given access items to the controls and tool strip items
+    /// found in the given container. The items are applied in order, the
+    /// last one wins if an id occurs more than once.
+    /// </summary>
+    /// <param name="a_container">Control to search, may be null.</param>
+    /// <param name="a_accessitems">Access items to apply, may be null.</param>
+    /// <returns>Access items for which no control was found, never null.</returns>
+    public static List<AccessItem> SetControls(Control a_container, IEnumerable<AccessItem> a_accessitems)
+    {
+      List<AccessItem> listNotFound = new List<AccessItem>();
+      if (a_accessitems != null)
+      {
+        foreach (AccessItem accessitem in a_accessitems)
+        {
+          if (!accessitem.Apply(a_container))
+          {
+            listNotFound.Add(accessitem);
+          }
+        }
+      }
+
+      return listNotFound;
+    }
+
+    /// <summary>
     /// Set the Visible and Enabled states for the given control
     /// according to the given access string.
     /// </summary>
@@ -76,7 +105,8 @@
     }
 
     /// <summary>
-    /// Id of associated control.
+    /// Id of associated control, matched with control names ignoring case.
+    /// Null or empty stands for the control the item is applied to.
     /// </summary>
     public string Id
     {
@@ -86,7 +116,8 @@
 
     /// <summary>
     /// One of the access constants indicating what access to the control
-    /// is to be provided, default: Show.
+    /// is to be provided, default: Show. Takes effect when the item is
+    /// applied.
     /// </summary>
     public string Access
     {
@@ -99,6 +130,29 @@
       {
         m_strAccess = value ?? Show;
       }
+    }
+
+    /// <summary>
+    /// Apply the access to the associated control. Without an id the given
+    /// control itself is set, otherwise the given control and everything
+    /// below it, including tool strip items, is searched for the id.
+    /// </summary>
+    /// <param name="a_control">Control to set or to search, may be null.</param>
+    /// <returns>True if at least one control or item was set.</returns>
+    public bool Apply(Control a_control)
+    {
+      if (a_control == null)
+      {
+        return false;
+      }
+
+      if (string.IsNullOrEmpty(Id))
+      {
+        SetControl(a_control, Access);
+        return true;
+      }
+
+      return ApplyToControl(a_control);
     }
 
     /// <summary>
@@ -128,5 +182,35 @@
         default: return false;
       }
     }
+
+    /// <summary>
+    /// Set every control and tool strip item named like the id, at or below the given control.
+    /// </summary>
+    private bool ApplyToControl(Control a_control)
+    {
+      bool blFound = string.Equals(a_control.Name, Id, StringComparison.OrdinalIgnoreCase);
+      if (blFound)
+      {
+        SetControl(a_control, Access);
+      }
+
+      // Tool strip items are no controls, so they have to be searched separately.
+      ToolStrip toolstrip = a_control as ToolStrip;
+      if (toolstrip != null)
+      {
+        foreach (ToolStripItem item in toolstrip.Items.Find(Id, true))
+        {
+          SetControl(item, Access);
+          blFound = true;
+        }
+      }
+
+      foreach (Control control in a_control.Controls)
+      {
+        blFound |= ApplyToControl(control);
+      }
+
+      return blFound;
+    }
   }
 }
